ChangeCulture is harder to follow than the work it does. It walks the registered managers twice, and each walk separately has to remember that an entry may be null, so the real steps sit one level deeper than they need to. The second walk also carries a culture name between passes although nothing ever reads the carried value. Please simplify the method so that the rule about null entries is stated once and each variable has a clear purpose. This is a tidy-up only: the selected culture, the shared list, the order of calls and the public members must stay as they are.

ChangeCulture does two jobs in sequence. For INTERSECT it narrows FinalCultureList to the cultures that every manager lists in OriginalCultureList, and then, for any operation, it hands the list to each manager and calls InitSupportedLanguages. Both jobs loop over LibrariesCulturesList, and both wrap their entire loop body in the same null check on culturesManagerForResourceFilesTask. Whoever touches one loop has to remember the check in the other, and the duplicate costs a level of nesting in both.

The second loop has a smaller awkwardness. temporaryCulture is declared outside the loop and seeded with cultureName, which suggests that it carries something from one manager to the next. It does not: each pass overwrites it with the return value of InitSupportedLanguages before anything reads it, and it is copied into resultCultureName only while first is true. The value that really travels between managers is resultCultureName. Someone reading the declarations has to trace the whole loop to find that out.

I want the null rule in one place, so I filter LibrariesCulturesList once at the top of the method into culturesManagers and let both loops run over that. I leave it as a deferred Where and do not call ToList. Each foreach then still walks the underlying list itself, just as the two loops do today, and no snapshot comes between registration and use. The filter preserves order, which matters because the first usable manager decides the name and the shared list. System.Linq is already in use here for Select and Where, so nothing new is needed for this.

For the name, I declare a local inside the loop, settledCultureName, which holds what the current manager returned. I considered dropping the first flag too, by treating the first manager separately and looping over the rest. That would need the assign-then-initialise pair twice or a helper to share it, which trades one small flag for more code. I also considered early continue statements for the nulls, but that would flatten the loops while leaving the rule written twice. Keeping the flag and narrowing the scope of the other variable is the smaller step.

Take a first manager with en-US, fr-FR and de-DE, then a null entry, then a manager with en-US and de-DE, with FinalCultureList null and fr-FR requested. Today the list starts as the first manager's three cultures, the null is skipped, and the last manager leaves en-US and de-DE. The first manager is then called with fr-FR. Supposing it returns en-US, the last manager is called with en-US and SelectedCulturesName becomes en-US. With the filter in front, the same two managers receive the same calls with the same arguments, and the outcome is identical.

A less obvious case must survive as well. The check for a null or empty FinalCultureList sits inside the loop, so the list can be reseeded midway. With managers listing en-US, then fr-FR, then fr-FR and de-DE, the second empties the list and the third starts it again from its own originals, giving fr-FR and de-DE. That is arguably surprising for an intersection, but altering it would change results, so the check stays inside the loop in the same position.

Null placement is the other thing to watch. A null entry at the front must not use up the first flag: today the null check comes before the flag is read, and afterwards the null never reaches the loop body. If there are no usable managers at all, neither body runs, FinalCultureList keeps its value and SelectedCulturesName takes the requested name, in both versions. Callers either pass INTERSECT explicitly or rely on the default, and one passes a name that may itself be null. The signature stays as it is and the name is forwarded untouched, so none of them need to change.

A test should pin down the three-manager example with the null entry both at the front and in the middle, checking that the second usable manager receives the name the first one returned. It should also cover the reseeding case, a list holding only null, and a UNION call, where the narrowing is skipped but the managers are still initialised. How far InitSupportedLanguages can be driven from a test still has to be checked, since its result probably depends on the platform culture.

@@ -77,6 +77,9 @@
         /// <param name="operation">The operation to perform. INTERSECT or UNION.</param>
         public void ChangeCulture(string cultureName, CulturesOperation operation = CulturesOperation.INTERSECT)
         {
+            // Null entries are left out here, so both loops below only see usable managers.
+            IEnumerable<CulturesManager> culturesManagers = LibrariesCulturesList.Where(item => item != null);
+
             // For INTERSECT, the list starts from the first manager's originals when it is null or
             // empty, then keeps only the cultures, matched by CultureName, that each manager also
             // lists. Example: en-US, fr-FR and de-DE checked against a manager with en-US and
@@ -84,45 +87,38 @@
             if (operation == CulturesOperation.INTERSECT)/* Intersection - Resource Files Culture list plus the Shared Cultures list, may not match exactly*/
             {
 
-                foreach (var culturesManagerForResourceFilesTask in LibrariesCulturesList)
+                foreach (var culturesManagerForResourceFilesTask in culturesManagers)
                 {
-                    if (culturesManagerForResourceFilesTask != null)
+                    if (FinalCultureList == null || FinalCultureList.Count <= 0)
                     {
-                        if (FinalCultureList == null || FinalCultureList.Count <= 0)
-                        {
-                            // This assigns the manager's OriginalCultureList itself. The filter on
-                            // the next lines then replaces it with a new list, so the originals
-                            // are not altered.
-                            FinalCultureList = culturesManagerForResourceFilesTask.OriginalCultureList;
-                        }
-                        IEnumerable<string> culturesNames = culturesManagerForResourceFilesTask.OriginalCultureList.Select(item => item.CultureName);
-                        FinalCultureList = FinalCultureList.Where(item => culturesNames.Contains(item.CultureName)).ToList();
+                        // This assigns the manager's OriginalCultureList itself. The filter on
+                        // the next lines then replaces it with a new list, so the originals
+                        // are not altered.
+                        FinalCultureList = culturesManagerForResourceFilesTask.OriginalCultureList;
                     }
+                    IEnumerable<string> culturesNames = culturesManagerForResourceFilesTask.OriginalCultureList.Select(item => item.CultureName);
+                    FinalCultureList = FinalCultureList.Where(item => culturesNames.Contains(item.CultureName)).ToList();
                 }
             }
 
             //Resource Files Cultures and Shared Cultures must match up for a successful translation with resources files
             string resultCultureName = cultureName;
-            string temporaryCulture = cultureName;
             bool first = true;
 
-            foreach (var culturesManagerForResourceFilesTask in LibrariesCulturesList)
+            foreach (var culturesManagerForResourceFilesTask in culturesManagers)
             {
-                if (culturesManagerForResourceFilesTask != null)
+                // Every manager receives the same list instance before its call.
+                // InitSupportedLanguages then replaces its own FinalCultureList with a
+                // reordered copy.
+                culturesManagerForResourceFilesTask.FinalCultureList = FinalCultureList;
+                // The first manager gets the requested name. Every later manager gets the name
+                // the first one settled on, not the raw request.
+                string settledCultureName = culturesManagerForResourceFilesTask.InitSupportedLanguages(resultCultureName);
+                if (first)
                 {
-                    // Every manager receives the same list instance before its call.
-                    // InitSupportedLanguages then replaces its own FinalCultureList with a
-                    // reordered copy.
-                    culturesManagerForResourceFilesTask.FinalCultureList = FinalCultureList;
-                    // The first manager gets the requested name. Every later manager gets the name
-                    // the first one settled on, not the raw request.
-                    temporaryCulture = culturesManagerForResourceFilesTask.InitSupportedLanguages(resultCultureName);
-                    if (first)
-                    {
-                        resultCultureName = temporaryCulture;
-                        FinalCultureList = culturesManagerForResourceFilesTask.FinalCultureList;
-                        first = false;
-                    }
+                    resultCultureName = settledCultureName;
+                    FinalCultureList = culturesManagerForResourceFilesTask.FinalCultureList;
+                    first = false;
                 }
             }
 
